On the branch bulk order page, last year's comparison window follows the order date only until someone edits either end of it. After that one edit it stays fixed for as long as the page is open, even if the edit was a slip. Users need a way to return to the automatic window, have the tips match it, and have it follow the order date again. The action should be available only while a manual range is in force.

The analysis window has two modes, and today the page can only move from one to the other. Both AnalysisStart and AnalysisEnd handlers set _analysisOverridden as soon as a value changes outside SetDefaultAnalysisRange, and the comment on _settingAnalysis says outright that nothing clears the flag again. Respecting a deliberate edit is right, but there is no way to withdraw one. Typing the old default dates back in doesn't help either, because that is just another user edit and leaves the flag set.

Take an order date of 20 March 2025. The default window is 13 to 27 March 2024. The user changes the start to 1 March 2024 and later moves the order date to 10 April 2025. Under the present lines the window stays at 1 to 27 March 2024, and the tips keep describing a period unrelated to the new order. With a reset the window becomes 3 to 17 April 2024, and a later move of the order date to 15 May 2025 gives 8 to 22 May 2024 without further action.

I want an explicit command rather than a guess. Clearing the flag whenever the order date changes would discard a range the user chose on purpose, which is exactly what the flag protects. Clearing it when the typed dates happen to equal the default would be hard to discover, and since the two ends change one at a time it would need care about half-finished edits. A command that clears the flag, calls SetDefaultAnalysisRange and then awaits LoadReferenceAsync reuses the existing calculation, so the window cannot drift from what the page computes at the start. SetDefaultAnalysisRange already raises _settingAnalysis around its two assignments, so the reset doesn't mark itself as a user edit, and it leads to one reload instead of one per date.

The command should be enabled only while the flag is set, so its state has to be refreshed at both transitions. The two handlers carry the same inline body today; I route them through one helper that sets the flag, notifies the command and starts the reload, so neither end can miss the notification. The reset notifies once more after clearing the flag. The assignments made for the default range still return early from that helper, so the command starts out disabled. The comment claiming that nothing clears the flag becomes false and has to say what does. The view still needs a button bound to ResetAnalysisRangeCommand before users can reach this.

A test should pin down that the command cannot execute on a fresh view model, can after either end is edited on its own, and cannot again after running. It should also check the dates above: the manual window survives an order date change, the reset yields the window for the current order date, and the next order date change moves it. Resetting when the edited dates already match the default deserves a case too, since the dates don't change but the flag must still clear.

@@ -50,8 +50,8 @@
     /// <summary>
     /// Set to true only while SetDefaultAnalysisRange writes the range, so the AnalysisStart and
     /// AnalysisEnd handlers can tell a default from a user edit. Without it, the defaults would set
-    /// _analysisOverridden themselves. Nothing in this class clears _analysisOverridden, so after
-    /// the first manual edit, OrderDate changes no longer move the range.
+    /// _analysisOverridden themselves. After a manual edit, OrderDate changes no longer move the
+    /// range until ResetAnalysisRangeAsync clears _analysisOverridden.
     /// </summary>
     private bool _settingAnalysis;
 
@@ -596,8 +596,19 @@
     /// A user edit to either end marks the range as overridden and reloads the tips; the default
     /// assignments skip this because of _settingAnalysis.
     /// </summary>
-    partial void OnAnalysisStartChanged(DateTime value) { if (!_settingAnalysis) { _analysisOverridden = true; _ = LoadReferenceAsync(); } }
-    partial void OnAnalysisEndChanged(DateTime value) { if (!_settingAnalysis) { _analysisOverridden = true; _ = LoadReferenceAsync(); } }
+    partial void OnAnalysisStartChanged(DateTime value) => OnAnalysisRangeEdited();
+    partial void OnAnalysisEndChanged(DateTime value) => OnAnalysisRangeEdited();
+
+    /// <summary>
+    /// Shared by both ends of the range, so an edit to either one also enables the reset command.
+    /// </summary>
+    private void OnAnalysisRangeEdited()
+    {
+        if (_settingAnalysis) return;
+        _analysisOverridden = true;
+        ResetAnalysisRangeCommand.NotifyCanExecuteChanged();
+        _ = LoadReferenceAsync();
+    }
 
     /// <summary>
     /// Sets the window from one year before OrderDate minus seven days to that date plus seven
@@ -609,6 +620,22 @@
         AnalysisStart = OrderDate.AddYears(-1).AddDays(-7);
         AnalysisEnd = OrderDate.AddYears(-1).AddDays(7);
         _settingAnalysis = false;
+    }
+
+    private bool CanResetAnalysisRange() => _analysisOverridden;
+
+    /// <summary>
+    /// Drops the user's manual range and returns to the default window for the current OrderDate;
+    /// from then on the window follows OrderDate again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetAnalysisRange))]
+    private async Task ResetAnalysisRangeAsync()
+    {
+        _analysisOverridden = false;
+        SetDefaultAnalysisRange();
+        ResetAnalysisRangeCommand.NotifyCanExecuteChanged();
+        // The default assignments do not reload the tips themselves, so it is done once here.
+        await LoadReferenceAsync();
     }
 
     // ───────────────────────── save ─────────────────────────
